When a VLAN edit is re-submitted, the form gets list boxes of the ports the change would apply to or remove from, grouped by switch. Each entry carries only the port name, so an administrator cannot tell which machine is about to gain or lose the VLAN without looking the port up in the port table. Show the linked managed machine, and its NIC where known, beside the port name in these entries, worded as in the port table's link column. Ports without a managed machine keep the plain name, entry ids stay as they are, and the port table looks the same.

The list boxes returned on a re-submit are the last thing an administrator sees before a VLAN change goes through, and they say very little. Each switch becomes an option group, and every port under it gets both its name and its id from DevicePort.Name. That identifies a socket on a switch, but the real question at that moment is which machine is affected, and nothing in the entry answers it.

The information belongs to the type already in hand. The loop works on PortDetail objects, and the link column of PortTableModel reads Machine and Parts from that same type to build its text. A managed machine with a NIC location gives name and NIC, a managed machine without one gives the name alone, and anything else gives an empty string. So the need is not for new data, only for the same wording in a second place.

I could copy those conditions into the list box loop, but then two sets of rules would decide when a machine counts as linked and how its NIC is written, and they could drift apart. I prefer to move the decision into one static method, GetLinkText, that takes a PortDetail and returns a string. The table cell wraps that string, and the list box puts it in parentheses after the port name. It has to be static because PortTableModel is a nested class with no page instance to call through. NetworkUtility also has a cell builder for machine and NIC, but the table code passes it a SwitchWithPort and gets a cell back, which fits neither the input nor the output here.

Take a port named Gi0/3 linked to a managed machine host1 whose part location is 2. Today its entry has the name "Gi0/3" and the id "Gi0/3". With the new lines the name becomes "Gi0/3 (host1 - NIC 2)" and the id is still "Gi0/3". If Parts or its Location is null, the name becomes "Gi0/3 (host1)". In the table, the link cell for the first case reads "host1 - NIC 2" both before and after.

A port with no machine, or with a machine whose status is not Managed, gets an empty link text. The entry must then be just "Gi0/3", not "Gi0/3 ()", so the list box tests for an empty string before adding the parentheses. Using string.IsNullOrEmpty also covers a managed machine whose Name happens to be null. Unmanaged machines stay hidden here on purpose, since the table shows blank for them and the two views should agree.

I reorder the conditions slightly in the shared method. It returns early when there is no managed machine, then checks the NIC location, then falls back to the machine name. The outcomes match the present three branches for every combination of Machine, status, Parts and Location, and the sort value still comes from cell.text, so that column displays and sorts as it does now.

Two things rest on code elsewhere. The manager call that supplies the port differences probably fills Machine and Parts the way the ordinary port listing does, but that still has to be checked; if it leaves them null, the entries simply fall back to the port name. The client script probably only displays the item name. I leave the id alone so that anything keyed on it keeps working, but a quick look at whether the script reads the name back is worthwhile. The longer text may also need a wider box on the page.

A test should pin down the entry name for four ports: managed with a location, managed without one, unmanaged, and without a machine. It should also assert that the id equals the port name in all four, and that the link column gives the same machine text for the same ports, blank for the last two. The comment at the top of the file and the one above the option group both describe these entries, so they need to mention the machine as well.

@@ -5,7 +5,7 @@
  * switch type, the ports already in the VLAN (empty when adding) and the full port list of the
  * default switch. With "submit", "add" creates a VLAN from the posted fields and selected ports.
  * "edit" either updates the VLAN or, on a re-submit, returns list boxes of the ports the change
- * would apply to or remove from.
+ * would apply to or remove from, each shown with the managed machine linked to it, if any.
  */
 using System;
 using System.Linq;
@@ -434,6 +434,25 @@
     }
 
     /// <summary>
+    /// get the text of the managed machine linked to the port
+    /// </summary>
+    private static string GetLinkText(PortDetail portDetail)
+    {
+        // A managed machine with a known NIC location gives its name and NIC, for example
+        // "host1 - NIC 2". A managed machine without one gives its name only, and anything else
+        // gives an empty string.
+        if (portDetail.Machine == null || !ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus))
+        {
+            return "";
+        }
+        if (portDetail.Parts != null && portDetail.Parts.Location != null)
+        {
+            return string.Format("{0} - NIC {1}", portDetail.Machine.Name, portDetail.Parts.Location);
+        }
+        return portDetail.Machine.Name;
+    }
+
+    /// <summary>
     /// editaddvlanlistbox or	editrevlanlistbox
     /// </summary>
     /// <param name="differencePortInfo"></param>
@@ -459,14 +478,18 @@
                     switchgroup.name = tmp.Name;
                     switchgroup.id = tmp.Name;
                     // Each device becomes an option group, and its ports are added as children
-                    // named by port name.
+                    // named by port name, followed by the linked managed machine in parentheses,
+                    // for example "p1 (host1 - NIC 2)". The id stays the bare port name.
                     switchgroup.menuItemType = "OptGroup";
 
                     PortDetail[] ports = items[tmp];
                     for (int i = 0; i < ports.Length; i++)
                     {
                         TALTANORMenuItem item = new TALTANORMenuItem();
-                        item.name = ports[i].DevicePort.Name;
+                        string link = GetLinkText(ports[i]);
+                        item.name = string.IsNullOrEmpty(link)
+                            ? ports[i].DevicePort.Name
+                            : string.Format("{0} ({1})", ports[i].DevicePort.Name, link);
                         item.id = ports[i].DevicePort.Name;
                         switchgroup.Add(item);
                     }
@@ -522,22 +545,8 @@
                     cell.SetSortValue(cell.text);
                     break;
                 case 1://link
-                    // A managed machine with a known NIC location shows its name and NIC, for
-                    // example "host1 - NIC 2". A managed machine without one shows its name only,
-                    // and anything else shows blank.
-                    if (portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus)
-                        && portDetail.Parts != null && portDetail.Parts.Location != null)
-                    {
-                        cell = TALTANORTableCell.CreateTextCell(string.Format("{0} - NIC {1}", portDetail.Machine.Name, portDetail.Parts.Location));
-                    }
-                    else if (portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus))
-                    {
-                        cell = TALTANORTableCell.CreateTextCell(portDetail.Machine.Name);
-                    }
-                    else
-                    {
-                        cell = TALTANORTableCell.CreateTextCell("");
-                    }
+                    // Blank when no managed machine is linked to the port.
+                    cell = TALTANORTableCell.CreateTextCell(GetLinkText(portDetail));
                     cell.SetSortValue(cell.text);
                     break;
                 case 2://mac
